On the welfare page, a tab click that arrives while another tab is still opening is thrown away. A player who taps quickly ends up on a tab they no longer want and has to tap again. A selection made from code before the page has finished setting up fares no better, because it competes with the default opening of the first tab.

The page should always settle on the tab asked for last. A tab the player has already moved on from should not be loaded needlessly. With no such overlapping request, selection should work as it does today.

SelectSub has one guard for three different situations. It returns when the argument is null, when the argument equals m_Current, and when m_Switching is set. The first two are genuine no-ops, but the third discards a valid request. The comment on m_Switching says as much: a click that arrives during Switch is dropped, not queued.

The window for losing a click is not small. m_Switching stays true across three awaited coroutines: PageOut on the old sub-page, then InitOnce and PageIn on the new one. PageIn and PageOut are probably animations, and InitOnce probably loads data the first time, so a player can easily tap another tab before all three have finished.

There is also a mismatch for code that watches Current. Switch assigns m_Current before it awaits InitOnce, so Current already names the new sub-page while SelectSub still refuses everything. ShopTests waits for Current to be Welfare_LevelReward and also calls SelectSub with subPages[1]. If such a call came straight after Current changed, it could still fall inside the busy window and vanish without any sign.

The setup phase has a related gap. Nothing in SelectSub knows whether Setup has finished, so an early call starts Switch at once, while sub-pages are still being briefly activated for CheckAvail. Setup then ends with SelectSub(shown[0]). If the early switch is over by then, the page moves to the first tab; if it is still running, Setup's own call is the one dropped. Either way the result depends on timing.

I want one rule for both phases: while the page is busy, SelectSub records the request, and whichever coroutine is running picks it up. A single field, m_Pending, is enough, because only the latest request matters. A real queue would play every intermediate tab in turn, and a player who taps three tabs wants the third one, not a tour of all of them.

The alternative is to stop the running Switch and start a new one. I reject it because Switch awaits coroutines that were started on the sub-page itself, so stopping the outer coroutine would not clearly stop those. It could also leave a sub-page half shown, or leave its InitOnce interrupted. Letting each step finish and choosing the next target between steps keeps every sub-page in a known state.

There are two safe points at which to take up a waiting request. The first is right after the old page has gone out and been hidden, when nothing is on screen and the new page has not been activated. Changing the target there costs nothing and skips the abandoned tab's InitOnce and PageIn completely. The second is after PageIn, when the opened page is complete and can leave in the normal way. I do not check between InitOnce and PageIn, since a sub-page may not expect PageOut without a PageIn before it.

As an example, suppose Welfare_LevelReward is current, the player taps Welfare_MonthlyCard, and then taps Welfare_Package while PageOut is still running. Under the present lines the second tap returns early and the page ends on Welfare_MonthlyCard. Under the new lines m_Pending holds Welfare_Package, the target changes once the level rewards are hidden, and the page opens Welfare_Package without ever activating the monthly cards.

If the second tap comes during the monthly card's InitOnce instead, the present result is the same: Welfare_MonthlyCard stays. With the change, the monthly card finishes InitOnce and PageIn, its badge is refreshed, and the loop in Switch runs again with Welfare_Package as the target. Current is therefore briefly Welfare_MonthlyCard before it becomes Welfare_Package, which is honest, because that page really is shown for a moment.

Changing one's mind needs care. During PageOut, m_Current is still the old sub-page, so the existing comparison with m_Current would ignore a tap that means going back. The comparison that matters while busy is with the sub-page being opened, so I keep it in m_Target. Asking for the old page during its exit makes it the pending one, and it is activated and brought in again. Asking for m_Target clears m_Pending, since the running switch already leads there.

For the setup phase I add m_Ready, which Setup sets after the tabs are built. Until then SelectSub only records. Setup then opens the recorded sub-page if it is in shown, and otherwise shown[0] as before. The membership test matters because an early caller cannot know which sub-pages will pass their check. If shown is empty, nothing opens and the recorded request is cleared. With no early request, shown.Contains(null) is false and the first tab opens by default, exactly as now.

Some behaviour I deliberately leave alone. An idle page still starts Switch at once for any sub-page other than the current one, and SelectSub still does not check IsAvail itself after setup. The order of PageOut, hiding, activation, InitOnce, PageIn and the badge refresh is unchanged within each pass. The signature of SelectSub stays as it is, so existing calls compile. What a caller can notice is that a call made while the page is busy now takes effect later, and that one made during setup no longer starts a switch immediately.

One limitation remains. If the page object is deactivated in the middle of Switch, its coroutine stops and m_Switching stays true; m_Ready likewise stays false if Setup is interrupted. The first case exists today, and in both a later request would only be recorded. Resuming an interrupted page is a separate question, so I do not mix it into this. The comments that describe dropped clicks do have to change, both in the header and on m_Switching, because they would otherwise state the opposite of what happens.

A test should pin down four cases. A second request during PageOut must end on that second sub-page, with InitOnce never called on the skipped one. A second request during InitOnce or PageIn must end on the second sub-page after the first has finished coming in. Going back to the old page during its own exit must leave it active and current. Finally, a request made during setup must open that tab when it is available, and the first available tab when it is not.

@@ -2,9 +2,10 @@
  * Builds the welfare page's tabs after checking which sub-pages are available, then switches
  * between sub-pages one at a time. Start launches Setup, which gathers or creates the sub-pages,
  * briefly activates each to run its CheckAvail coroutine, and gives every available one a tab with
- * a label, badge, collider and button. A tab click calls SelectSub, which starts Switch unless a
- * switch is already running. m_Tabs maps each shown sub-page to its tab so that badges can be
- * refreshed later.
+ * a label, badge, collider and button. A tab click calls SelectSub, which starts Switch or, while
+ * Setup or another switch is still running, leaves the request in m_Pending. Setup and Switch take
+ * that request up as soon as they safely can, so the page settles on the tab asked for last.
+ * m_Tabs maps each shown sub-page to its tab so that badges can be refreshed later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +34,23 @@
     private readonly Dictionary<WelfareSub, GameObject> m_Tabs = new Dictionary<WelfareSub, GameObject>();
     private WelfareSub m_Current;
     /// <summary>
-    /// Set for the whole of Switch; a click that arrives meanwhile is dropped, not queued.
+    /// Set for the whole of Switch; a request that arrives meanwhile waits in m_Pending.
     /// </summary>
     private bool m_Switching;
+    /// <summary>
+    /// Set once Setup has built the tabs; until then requests only wait in m_Pending.
+    /// </summary>
+    private bool m_Ready;
+    /// <summary>
+    /// The sub-page that Switch is opening, null while no switch runs. It differs from m_Current
+    /// until the old page has gone out.
+    /// </summary>
+    private WelfareSub m_Target;
+    /// <summary>
+    /// The latest sub-page asked for while the page was busy, null when none waits. Only one is
+    /// kept: a newer request replaces an older one.
+    /// </summary>
+    private WelfareSub m_Pending;
 
     public WelfareSub Current
     {
@@ -120,35 +135,73 @@
             UpdateNotification(sub);
         }
         if (tabGrid != null) tabGrid.Reposition();
-        // The first available tab opens by default; with none available, no content is shown.
-        if (shown.Count > 0) SelectSub(shown[0]);
-    }
-
+        // From here on SelectSub acts at once; a request made during the checks is taken up now.
+        m_Ready = true;
+        WelfareSub asked = m_Pending;
+        m_Pending = null;
+        // With no tab available, no content is shown.
+        if (shown.Count == 0) yield break;
+        // The first available tab opens unless another available one was asked for.
+        SelectSub(shown.Contains(asked) ? asked : shown[0]);
+    }
+
+    /// <summary>
+    /// Opens a sub-page. While the page is being set up or is switching, the request is kept and
+    /// carried out afterwards; of several such requests only the last one counts.
+    /// </summary>
     public void SelectSub(WelfareSub sub)
     {
-        // Null, the tab already shown, and clicks during a switch are ignored.
-        if (sub == null || sub == m_Current || m_Switching) return;
+        if (sub == null) return;
+        if (!m_Ready || m_Switching)
+        {
+            // Asking for the page already on its way withdraws any other waiting request.
+            m_Pending = sub == m_Target ? null : sub;
+            return;
+        }
+        // The tab already shown is ignored.
+        if (sub == m_Current) return;
         StartCoroutine(Switch(sub));
     }
 
     private IEnumerator Switch(WelfareSub sub)
     {
         m_Switching = true;
-        WelfareSub old = m_Current;
-        if (old != null)
-        {
-            // The old page finishes its exit before it is hidden and the new one appears.
-            yield return StartCoroutine(old.PageOut());
-            old.gameObject.SetActive(false);
-        }
-        m_Current = sub;
-        sub.gameObject.SetActive(true);
-        // InitOnce is awaited on every switch, before PageIn.
-        yield return sub.StartCoroutine(sub.InitOnce());
-        yield return sub.StartCoroutine(sub.PageIn());
-        // Refreshes the badge once the page is in, in case opening it changed what is collectable.
-        UpdateNotification(sub);
+        m_Target = sub;
+        do
+        {
+            WelfareSub old = m_Current;
+            if (old != null)
+            {
+                // The old page finishes its exit before it is hidden and the new one appears.
+                yield return StartCoroutine(old.PageOut());
+                old.gameObject.SetActive(false);
+            }
+            // Nothing is on screen now, so a newer request can replace the target before the
+            // unwanted page is loaded. It may even be the page that has just gone out.
+            TakePending();
+            sub = m_Target;
+            m_Current = sub;
+            sub.gameObject.SetActive(true);
+            // InitOnce is awaited on every switch, before PageIn.
+            yield return sub.StartCoroutine(sub.InitOnce());
+            yield return sub.StartCoroutine(sub.PageIn());
+            // Refreshes the badge once the page is in, in case opening it changed what is collectable.
+            UpdateNotification(sub);
+            // A request that came too late to replace this page gets a pass of its own.
+        } while (TakePending());
+        m_Target = null;
         m_Switching = false;
+    }
+
+    /// <summary>
+    /// Makes the waiting request the target of the running switch; false when none waits.
+    /// </summary>
+    private bool TakePending()
+    {
+        if (m_Pending == null) return false;
+        m_Target = m_Pending;
+        m_Pending = null;
+        return true;
     }
 
     /// <summary>Lights or clears the badge of one tab.</summary>
